An ad image that fails to download gets one immediate second try in the same ProcessQueueItem call and is then forgotten, so a short outage leaves ads without pictures. A missing connection drops failed ads untried, and an exception on a fresh ad aborts the call and loses that ad.

Failed ads should stay queued for later calls, up to a small fixed number of tries. Without a connection they should wait, and a call that can only wait should report no work. Queueing a waiting ad again must not duplicate it, though it still counts in the result. A broken transfer must not leave a truncated image or destroy an earlier one.

ProcessQueueItem works in two stages. It empties AdQueue, moving each ad whose ProcessUrlToImage reports IMAGE_DOWNLOAD_FAILED into BadAdQueue, and once AdQueue is empty it goes through BadAdQueue. The second stage dequeues every ad and never puts one back, whatever the second attempt yields. So the whole life of a failing image is two attempts made within one call, usually moments apart.

That is the weak spot. The failures a retry can help with are mostly temporary: a dropped network, a server that is briefly unavailable. A second attempt made right after the first is likely to meet the same outage. The ad then leaves the queue without its picture, and nothing in this class remembers that it is still owed one.

The loop conditions suggest something smarter than what happens. In the first loop ret is set once and never assigned again, so its part of the condition is always true. In the second, the test joins two inequalities with an or, and since ret cannot equal both values unless they are the same one, it does not stop the loop on a failure. I can drop ret altogether without losing any behaviour, and state directly what ends each loop.

Two other losses sit in the same method. When connection is null, the second stage still dequeues the failed ad but skips the call, so the ad disappears without a real retry. And the first stage has no try block, so if ProcessUrlToImage throws, the exception leaves the method after the ad has already been dequeued. That ad is gone, and the remaining fresh ads have to wait for another call.

My plan is to let BadAdQueue survive between calls and to count attempts on each AdTuple. I keep the immediate second attempt, because a caller that runs ProcessQueueItem only once must not end up with fewer tries than it gets today. An ad that fails again goes to the back of BadAdQueue until it has used MaxAttempts, which I set to 4. That leaves two further chances in later calls, while an address that is permanently broken still stops costing requests.

Requeueing inside the loop that drains the same queue would exhaust all the attempts at once. So I take BadAdQueue.Count before the second stage and look at no more ads than that. Anything requeued lands behind them and waits for the next call. A delay measured by the clock would be the other choice, but the queue has no notion of time, and the caller already decides when it comes back.

Take one ad whose download always fails, with a working connection. Today the first call attempts it twice and returns true, and the second call finds nothing and returns false. With the new lines the first call brings its count to 2 and returns true, the second brings it to 3, the third brings it to 4 and lets the ad go, both returning true, and the fourth returns false. If the server recovers before the second call, that third attempt stores the picture that is lost today.

Now take a single ad and a null connection, and suppose ProcessUrlToImage reports a failure. Today the ad moves to BadAdQueue, is dequeued and dropped, and the call returns true. With the new lines the ad moves to BadAdQueue with its count still at 0, because I only count attempts made with a connection. The call returns true for the fresh attempt. The next call without a connection returns false and leaves the ad in place, ready for the first call that has one.

That false matters. AdSyncManager stores the result in a variable called hasImagesToDownload, so it probably comes back for more while the answer is true. Reporting work when ads are merely waiting could make such a caller spin. With a connection, each true answer uses up attempts, so repeated calls always come to an end. How the sync manager reacts to a few more true results than before is still worth checking.

Exceptions move into one helper used by both stages. It logs the same warning the second stage logs today and treats the exception as an ordinary failure, so the ad is requeued and the pass goes on to the next one. The visible difference is that an exception from a fresh ad no longer reaches the caller of ProcessQueueItem. I think that is right for a queue whose purpose is to carry on past individual failures.

Once ads linger, queueing the same store again would put an ad in both queues, and the comment at the end of EnqueueAdImagesForDownload already admits that a repeated call duplicates. I therefore look for an existing entry with the same ad object and the same tile name. I compare references because each ad object presumably needs its own bitmap path filled in, and I include the tile name so that one ad under two tiles keeps both entries. The returned count still includes ads that are already waiting, since AdSyncManager tests it against zero, and a zero there could keep waiting ads from being processed.

The retries are only worth something if a failed attempt leaves nothing misleading on disk. Today the stream is written straight into localFilename with FileMode.Create, so a transfer that breaks halfway leaves a truncated file there, and any earlier good file is already gone. ProcessUrlToImage has a result for images that exist locally, so a later attempt could well take the truncated file for a finished one. I have to infer that, but the fix is right either way.

So the stream goes into a neighbouring file ending in .part, and only a complete copy is moved to the real name. File.Move refuses an existing target, so the old file is deleted just before the move. If the move itself then fails, the old picture is lost, but that window is very small compared with a whole transfer. On any failure the partial file is removed, and a problem in that cleanup is only logged so that it does not hide the original exception. The returned path is still localFilename.

A test should pin down the sequence of results for an ad that always fails, and that it is attempted exactly four times. It should also check that a null connection leaves a failed ad waiting, that an exception from one ad does not stop the next, and that queueing a store twice gives the same count both times but one attempt per ad when downloads succeed. For the saving part, a stream that throws after a few bytes should leave an existing file's contents untouched and no .part file behind.

@@ -18,8 +18,16 @@
     /// <summary>AdQueue holds the ads (with their tile names) whose images still need to be downloaded.</summary>
     private Queue AdQueue;
 
-    /// <summary>BadAdQueue holds the ads (with their tile names) whose images failed to download.</summary>
+    /// <summary>
+    /// BadAdQueue holds the ads (with their tile names) whose images failed to download.
+    /// They stay here between calls of ProcessQueueItem until they succeed or reach MaxAttempts.
+    /// </summary>
     private Queue BadAdQueue;
+
+    /// <summary>
+    /// How often the image of a queued ad is tried over a connection before the ad is given up.
+    /// </summary>
+    private const int MaxAttempts = 4;
     
     public ImageQueue()
     {
@@ -41,9 +49,11 @@
 
     /// <summary>
     /// Adds all tile ads and house ads of the ad store whose images have not
-    /// been downloaded yet to the ImageQueue.
-    /// </summary>
-    /// <returns>the number of ads queued</returns>
+    /// been downloaded yet to the ImageQueue. An ad that is still waiting from an
+    /// earlier call keeps its place and is not queued a second time.
+    /// </summary>
+    /// <returns>the number of ads of this store that wait for their image, whether they were
+    /// queued by this call or before it</returns>
     public int EnqueueAdImagesForDownload(AdStore adstore)
     {
         if (adstore == null)
@@ -72,7 +82,7 @@
                     continue; // imageSourceUrl already downloaded
 
                 // place the ad into the fifo queue
-                AdQueue.Enqueue(new AdTuple(ad, tile.get_Name()));
+                EnqueueOnce(ad, tile.get_Name());
                 count++;
             }
         }
@@ -92,15 +102,43 @@
 
             // place the ad into the fifo queue
 
-                AdQueue.Enqueue(new AdTuple(ad, "HOUSE"));
+            EnqueueOnce(ad, "HOUSE");
             count++;
         }
 
-        // Only the ads added by this call are counted. Calling again before processing queues the
-        // same ads again.
+        // Ads that were already waiting are counted too, so the caller knows that there is
+        // something to process.
         return count;
 
     } // EnqueueAdImagesForDownload
+
+
+    /// <summary>
+    /// Places the ad into AdQueue unless it already waits in one of the queues for the same tile.
+    /// </summary>
+    private void EnqueueOnce(AdsAdNode ad, string tilename)
+    {
+        // A failed ad keeps its place in BadAdQueue, and with it the attempts it has used.
+        if (IsWaiting(AdQueue, ad, tilename) || IsWaiting(BadAdQueue, ad, tilename))
+            return;
+
+        AdQueue.Enqueue(new AdTuple(ad, tilename));
+    }
+
+    /// <summary>
+    /// Tells whether the queue holds this very ad object for the given tile.
+    /// </summary>
+    private static bool IsWaiting(Queue queue, AdsAdNode ad, string tilename)
+    {
+        foreach (AdTuple item in queue)
+        {
+            // Every ad object gets its own bitmap path, so only the same object is a duplicate.
+            if (object.ReferenceEquals(item.ad, ad) && item.tilename == tilename)
+                return true;
+        }
+
+        return false;
+    }
 
 
 
@@ -111,15 +149,15 @@
     /// Then process BadAdQueue items, which failed the first time.  
     /// </summary>
     /// <param name="imageUrl"></param>
-    /// <param name="connection"></param>
-    /// <returns>if any queue items were processed</returns>
+    /// <param name="connection">without a connection the BadAdQueue items are left waiting</param>
+    /// <returns>if any queue items were processed; items that are only left waiting do not
+    /// count</returns>
     public bool ProcessQueueItem(string imageUrl, Connection connection)
     {
-        AdsAdNode.ProcessImageState ret = AdsAdNode.ProcessImageState.IMAGE_EXISTS_LOCALLY_NODOWNLOAD_NECESSARY;   // initial return state
         bool success = false;
 
         // process AdQueue items
-        while (AdQueue.Count > 0 && (ret == AdsAdNode.ProcessImageState.IMAGE_EXISTS_LOCALLY_NODOWNLOAD_NECESSARY || ret == AdsAdNode.ProcessImageState.IMAGE_DOWNLOAD_FAILED))
+        while (AdQueue.Count > 0)
         {
             // Items that are not AdTuples come out as null and are discarded.
             AdTuple item = AdQueue.Dequeue() as AdTuple;
@@ -127,11 +165,8 @@
             if (item != null && item.ad != null)
             {
                 // load and store images, and update adstore with local bitmap paths
-                if (item.ad.ProcessUrlToImage(imageUrl, connection, item.tilename) == AdsAdNode.ProcessImageState.IMAGE_DOWNLOAD_FAILED)
-                {
-                    // re-queue ads that failed
-                    BadAdQueue.Enqueue(item);
-                }
+                if (!AttemptDownload(item, imageUrl, connection))
+                    RequeueFailed(item);
 
                 // Any processed item counts as work, whether or not its download succeeded.
                 success = true;// we've done some work here
@@ -141,28 +176,24 @@
 
         // Process BadAdQueue items
 
-        ret = AdsAdNode.ProcessImageState.IMAGE_EXISTS_LOCALLY_NODOWNLOAD_NECESSARY;   // initial return state
-
-        // Failed items get their second attempt only once AdQueue is empty. A failure here is
-        // logged and the item is not queued again.
-        while (AdQueue.Count <= 0 && ( BadAdQueue.Count > 0 && (ret != default(AdsAdNode.ProcessImageState) || ret != AdsAdNode.ProcessImageState.IMAGE_DOWNLOAD_FAILED) ))
+        // With no connection the failed items keep waiting for a call that has one.
+        if (connection == null)
+            return success;
+
+        // Each failed item gets one attempt here. An item that fails again is queued behind the
+        // ones counted now, so it waits for the next call.
+        int waiting = BadAdQueue.Count;
+
+        while (waiting > 0 && AdQueue.Count <= 0 && BadAdQueue.Count > 0)
         { // AdQueue has priority over BadAdQueue:
             AdTuple badad = BadAdQueue.Dequeue() as AdTuple;
+            waiting--;
 
             if (badad != null && badad.ad != null)
             {
                 // load and store images, and update adstore with local bitmap paths
-                try
-                {
-                    // With no connection the failed item is dequeued and dropped without another
-                    // attempt.
-                    if (connection != null)
-                        ret = badad.ad.ProcessUrlToImage(imageUrl, connection, badad.tilename);
-                }
-                catch (Exception ex)
-                {
-                    LOG.WARN(ex, string.Format("AdServer: Unable to download the image from this url: {0}", badad.ad.get_ImageSourceUrl()));
-                }
+                if (!AttemptDownload(badad, imageUrl, connection))
+                    RequeueFailed(badad);
             }
 
             success = true; // we've done some work here
@@ -170,6 +201,38 @@
 
         return success;
     } // ProcessQueueItem
+
+
+    /// <summary>
+    /// Tries once to load and store the image of a queued ad. An exception is logged and treated
+    /// as a failed download, so that one ad cannot hold up the others.
+    /// </summary>
+    /// <returns>false if the download failed</returns>
+    private static bool AttemptDownload(AdTuple item, string imageUrl, Connection connection)
+    {
+        // A try without a connection says nothing about the image and is not held against the ad.
+        if (connection != null)
+            item.attempts++;
+
+        try
+        {
+            return item.ad.ProcessUrlToImage(imageUrl, connection, item.tilename) != AdsAdNode.ProcessImageState.IMAGE_DOWNLOAD_FAILED;
+        }
+        catch (Exception ex)
+        {
+            LOG.WARN(ex, string.Format("AdServer: Unable to download the image from this url: {0}", item.ad.get_ImageSourceUrl()));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Queues a failed ad to BadAdQueue, or gives it up once it has used all its attempts.
+    /// </summary>
+    private void RequeueFailed(AdTuple item)
+    {
+        if (item.attempts < MaxAttempts)
+            BadAdQueue.Enqueue(item);
+    }
 
 
 
@@ -206,18 +269,15 @@
             string localFilename = System.IO.Path.Combine(imagesDirectory, imageFileName);
 
             // write the memory stream to nonvolatile storage
-            using (FileStream saveStream = new FileStream(localFilename, FileMode.Create, FileAccess.Write))
-            {
-                ReadWriteStream(httpStream, saveStream);
-            }
+            SaveStreamToFile(httpStream, localFilename);
 
             return localFilename;
         }
         catch (Exception ex)
         {
             LOG.WARN(ex, "Failure in DownloadImageFromServer: "+ad.get_ImageSourceUrl());
-            // The failure is logged, then rethrown so the caller sees it. FileMode.Create has
-            // already replaced any file of the same name.
+            // The failure is logged, then rethrown so the caller sees it. A broken transfer
+            // leaves any earlier file of the same name as it was.
             throw;
         } 
         finally
@@ -231,6 +291,52 @@
         }
 
     } // DownloadImageFromServer
+
+    /// <summary>
+    /// Saves what's in a read stream as localFilename, then closes the stream. The data goes to a
+    /// partial file first, so localFilename never holds a truncated image that a later attempt
+    /// could mistake for a finished one.
+    /// </summary>
+    private static void SaveStreamToFile(Stream readStream, string localFilename)
+    {
+        string partialFilename = localFilename + ".part";
+
+        try
+        {
+            using (FileStream saveStream = new FileStream(partialFilename, FileMode.Create, FileAccess.Write))
+            {
+                ReadWriteStream(readStream, saveStream);
+            }
+
+            // File.Move does not overwrite, so an earlier file has to go first.
+            if (File.Exists(localFilename))
+                File.Delete(localFilename);
+
+            File.Move(partialFilename, localFilename);
+        }
+        catch (Exception)
+        {
+            DeletePartialFile(partialFilename);
+            throw;
+        }
+    } // SaveStreamToFile
+
+    /// <summary>
+    /// Removes what a failed download has left behind. A failure to do so is only logged, so that
+    /// it does not hide the reason why the download failed.
+    /// </summary>
+    private static void DeletePartialFile(string partialFilename)
+    {
+        try
+        {
+            // File.Delete does nothing if the file was never created.
+            File.Delete(partialFilename);
+        }
+        catch (Exception ex)
+        {
+            LOG.WARN(ex, "Unable to delete the partial image file: " + partialFilename);
+        }
+    }
 
     public static string GetFileNameFromUrl(string url)
     {
@@ -296,13 +402,17 @@
     } // ReadWriteStream
 
     /// <summary>
-    /// Pairs an ad with the tile name passed to ProcessUrlToImage.
+    /// Pairs an ad with the tile name passed to ProcessUrlToImage, and counts the attempts made
+    /// to download its image.
     /// </summary>
     private class AdTuple
     {
         public AdsAdNode ad;
         public string tilename;
 
+        /// <summary>Attempts made over a connection so far, compared with MaxAttempts.</summary>
+        public int attempts;
+
         public AdTuple(AdsAdNode ad, string tilename)
         {
             this.ad = ad;
